In the guild member list, a member who has greeted us but has not been greeted back does not stand out. The row shows one icon for greetings sent and another for greetings received, so the player has to notice that one is lit and the other is missing, row by row. We want the names of members still waiting for a greeting back to appear in a distinct colour that can be tuned in the inspector. The name should return to its usual colour once the greeting is answered and the list refreshes. Everything else in a row stays as it is.

Each row already carries the information I need. ChangeList turns on Icon_Ahoi from m_is_greeted and Icon_Ahoi_Receive from m_is_be_greeted, and UpdateList does the same for rows that already exist. What neither does is relate the two flags. The state a player can act on is the combination "they greeted me, I have not greeted them", and today that is only implied by one sprite being on while the other is off. The label itself only ever receives m_name, whatever the flags say.

The condition is therefore m_is_be_greeted && !m_is_greeted, and the name label is the natural place to show it. It exists on every row, is already looked up in both methods, and needs no new object in the prefab. A dedicated badge sprite would be more explicit, but it would need new art and a new child in the row prefab, and any row template without that child would fail on lookup. A colour on the existing label avoids all of that.

The catch with a colour is undoing it. UpdateList works on existing rows, so a row tinted earlier has to go back to normal once its member is greeted. I don't want to hardcode white as normal, because the prefab's label colour is the artist's choice. Each sList entry can remember the label's colour right after its row is instantiated, before any tint is applied. Reading it later from the label would be wrong, since by then it might already be the tint. ChangeList builds fresh rows from m_prefab, so the remembered value is refreshed with every rebuild.

The tint itself becomes a public field beside m_prefab, so it can be adjusted in the inspector. A scene saved before the field exists should pick up the initializer's value, a warm yellow, so no scene has to be touched for the feature to work. Anyone who does not want the effect can set the field to the same colour as the label. I don't see a separate on/off switch earning its place.

ChangeList and UpdateList carry the same eight statements for the name and three icons, differing only in how they reach the row and the data. Adding the colour rule to both copies would invite them to drift: a tint applied on build but not cleared on refresh is exactly the bug I want to avoid. I would rather have one private method that takes a row and its member and writes the name, colour and icons, with both callers using it. sList is a struct, so the method gets a copy, but it only writes through the GameObject reference and reads the remembered colour, so that is harmless. ChangeList has to store the colour in the array element before passing it on. The local label and sprite variables in UpdateList then have no purpose and go away.

Take a member with m_is_be_greeted true and m_is_greeted false. Today the receive icon is on, the sent icon is off and the name is in the prefab colour. Afterwards the icons are the same and the name is in m_greet_back_color. If m_is_greeted then becomes true and UpdateList runs, both icons are on and the name returns to the remembered colour. A member with both flags false, or only m_is_greeted true, never leaves the prefab colour.

The scene controller already calls both ChangeList and UpdateList, so it needs no change. In UpdateList the redraw of the selected member still follows the row update, and ChangeList still switches the selection sprites off as before. One thing to check in the scene is whether the tint reads well over the selected row's background; if not, that is a matter of adjusting the inspector value.

A test should build a list covering all four flag combinations and check that only the unanswered one is tinted. It should then set m_is_greeted on that member, call UpdateList and expect the template's own colour back. Using a template whose label is not white matters there, because it catches a reset to a fixed colour.

@@ -23,6 +23,11 @@
 		public string key;
 
 		public GameObject obj;
+
+		/// <summary>
+		/// Name label colour as instantiated, before any greet-back tint is applied.
+		/// </summary>
+		public Color name_color;
 	}
 
 	/// <summary>
@@ -146,6 +151,11 @@
 	/// Row template, instantiated once per member by ChangeList.
 	/// </summary>
 	public GameObject m_prefab;
+
+	/// <summary>
+	/// Name colour of rows whose member has greeted the local user and has not been greeted back.
+	/// </summary>
+	public Color m_greet_back_color = new Color(1f, 0.85f, 0.3f);
 
 	public UIGuildMember()
 	{
@@ -350,13 +360,9 @@
 			uIButtonMessage.target = this.m_obj_scene;
 			uIButtonMessage.functionName = "ClickButtonList";
 			uILabel = (this.m_list[num].obj.transform.Find("Label_ItemName").GetComponent("UILabel") as UILabel);
-			uILabel.text = current.m_name;
-			uISprite = (this.m_list[num].obj.transform.Find("ListBtn_CaptenIcon/Icon_Capten").GetComponent("UISprite") as UISprite);
-			uISprite.enabled = current.m_is_leader;
-			uISprite = (this.m_list[num].obj.transform.Find("Icon_Ahoi").GetComponent("UISprite") as UISprite);
-			uISprite.enabled = current.m_is_greeted;
-			uISprite = (this.m_list[num].obj.transform.Find("Icon_Ahoi_Receive").GetComponent("UISprite") as UISprite);
-			uISprite.enabled = current.m_is_be_greeted;
+			// Read before SetRowMember, which may replace it with the greet-back tint.
+			this.m_list[num].name_color = uILabel.color;
+			this.SetRowMember(this.m_list[num], current);
 			uISprite = (this.m_list[num].obj.transform.Find("ListBtn_Base/ListBtnSel").GetComponent("UISprite") as UISprite);
 			uISprite.enabled = false;
 			uISprite = (this.m_list[num].obj.transform.Find("ListBtn_SelectFrame/Sprite (Btn_List_Select)").GetComponent("UISprite") as UISprite);
@@ -660,27 +666,18 @@
 	}
 
 	/// <summary>
-	/// Refreshes each row's name and icons in place from the GuildMemberData objects held in
+	/// Refreshes each row's name, name colour and icons in place from the GuildMemberData objects held in
 	/// m_member_list, without rebuilding rows. The selected row also redraws the detail pane. It
 	/// needs m_list from a prior ChangeList.
 	/// </summary>
 	public void UpdateList()
 	{
-		UILabel uILabel = null;
-		UISprite uISprite = null;
 		UIGuildMember.sList[] list = this.m_list;
 		for (int i = 0; i < list.Length; i++)
 		{
 			UIGuildMember.sList sList = list[i];
 			GuildSceneController.GuildMemberData guildMemberData = this.m_member_list[sList.key];
-			uILabel = (sList.obj.transform.Find("Label_ItemName").GetComponent("UILabel") as UILabel);
-			uILabel.text = guildMemberData.m_name;
-			uISprite = (sList.obj.transform.Find("ListBtn_CaptenIcon/Icon_Capten").GetComponent("UISprite") as UISprite);
-			uISprite.enabled = guildMemberData.m_is_leader;
-			uISprite = (sList.obj.transform.Find("Icon_Ahoi").GetComponent("UISprite") as UISprite);
-			uISprite.enabled = guildMemberData.m_is_greeted;
-			uISprite = (sList.obj.transform.Find("Icon_Ahoi_Receive").GetComponent("UISprite") as UISprite);
-			uISprite.enabled = guildMemberData.m_is_be_greeted;
+			this.SetRowMember(sList, guildMemberData);
 			if (sList.obj.name == this.m_str_list)
 			{
 				this.SetMemberShow(guildMemberData);
@@ -688,6 +685,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes i_rd into its row: name, leader icon and greet icons. The name is tinted while the
+	/// member's greeting is unanswered and otherwise has the row's own colour.
+	/// </summary>
+	private void SetRowMember(UIGuildMember.sList i_row, GuildSceneController.GuildMemberData i_rd)
+	{
+		UILabel uILabel = i_row.obj.transform.Find("Label_ItemName").GetComponent("UILabel") as UILabel;
+		uILabel.text = i_rd.m_name;
+		bool is_greet_back = i_rd.m_is_be_greeted && !i_rd.m_is_greeted;
+		uILabel.color = is_greet_back ? this.m_greet_back_color : i_row.name_color;
+		UISprite uISprite = i_row.obj.transform.Find("ListBtn_CaptenIcon/Icon_Capten").GetComponent("UISprite") as UISprite;
+		uISprite.enabled = i_rd.m_is_leader;
+		uISprite = (i_row.obj.transform.Find("Icon_Ahoi").GetComponent("UISprite") as UISprite);
+		uISprite.enabled = i_rd.m_is_greeted;
+		uISprite = (i_row.obj.transform.Find("Icon_Ahoi_Receive").GetComponent("UISprite") as UISprite);
+		uISprite.enabled = i_rd.m_is_be_greeted;
+	}
+
 	public void SetDrag(bool i_valid)
 	{
 		this.m_drag_panel.enabled = i_valid;
